The shop's skin grid only keeps its lock overlays in sync when an existing skin entry is replaced. If the skin manager adds, removes or clears entries while the shop is open, the cells keep showing stale locks. A redraw also throws as soon as any cell has no entry in the manager, which leaves the remaining cells undrawn. Such a cell should appear fully locked and ignore clicks. The grid should follow every kind of change to the skin collection while the shop is open, and stop listening once the panel is gone.

Today the panel draws skin cells in two places. Refresh walks every cached SkinSettings and reads `_contract.Skins[(int) skinSettings.Resource.Skin]` with the indexer. It then sets the lock image's active state, its fill and a cross-fade to LockPercent. RefreshItem repeats those three lines for a single id. StartConstruct subscribes it to ObserveReplace, filtered to moments when `_canvas.State.Value == CanvasStage.Opened`. Refresh runs on OnEnable and on every OnOpening of the canvas.

The comment above the indexer says the manager needs an entry for every cell. Nothing enforces that. If Skins lacks an id that has a cell, the indexer throws KeyNotFoundException inside the foreach. The exception escapes Refresh. Every cell after the failing one keeps its old overlay, and the closing `SkinSelected(_contract.Current.Value)` never runs. Because Refresh is an OnOpening subscriber and an OnEnable handler, one missing entry breaks every opening of the shop.

The second gap is that only replacements are observed. A reactive dictionary also reports additions, removals and resets. None of those reach the panel while it is open. A newly added entry leaves its cell with whatever overlay the prefab or the last Refresh gave it. A removed entry leaves its cell looking owned, or partly unlocked. A clear leaves the whole grid unchanged. The next opening would then hit the missing-key problem above.

Take cell id 3 with no entry in Skins. Today Refresh throws at the lookup for 3, and the frame is not reapplied. Under the new lines, a TryGetValue miss routes that cell to a "missing" state: the lock image is active, the fill is 1 and the alpha fades to 1. The loop continues and SkinSelected still runs. Now take an open shop where the manager adds id 5 with IsUnlimited false and LockPercent 0.5. Today nothing happens. Under the new lines the add event reaches RefreshItem. The lock becomes active with fill 0.5 and fades to alpha 0.5, exactly as a replacement with the same values would draw it.

The cleanest structure is to pull the drawing into two static helpers. ApplyLock takes a cell and a SkinInfo and keeps the existing three calls. ApplyMissing draws the full lock. Refresh, RefreshItem and a new ShowMissing then only decide which helper applies to which cell. This removes the duplicated block, so Refresh and the event paths cannot drift apart. The 0.4-second fade becomes a named constant, because both helpers use it. The comment about LockPercent driving fill and fade moves with the code it describes.

I considered the other route the code suggests: Refresh could skip cells without an entry and leave them untouched. That would hide the exception, but a removed skin would keep looking unlocked. What the player sees should match what the manager knows. LockPercent feeds both fill and alpha, so a value of 1 is probably the fully locked look. Drawing missing entries as fill 1 and alpha 1 is the closest existing visual to "not available".

For the subscriptions, I keep the rule that nothing changes while the canvas is closed. The reason is unchanged: Refresh on the next opening redraws everything from the current entries, and with the TryGetValue path it now handles missing ones too. A small IsCanvasOpened predicate replaces the inline state comparison, so the four filters read the same. Add and replace go to RefreshItem with the event's value. Remove goes to ShowMissing with the key. Reset calls a full Refresh, since every cell may have lost its entry at once.

The OnOpening subscription is the one subscription in StartConstruct that is not added to `_dispose`. If the panel is destroyed before the canvas, the canvas would keep calling Refresh on a destroyed component, and its lock images would be gone. Adding it to `_dispose` ties its lifetime to the panel like the others. OnDestroy already clears `_dispose`.

Clicks need one matching rule. TrySelectSkin currently asks the manager to select any clicked cell other than the current one. A cell drawn as missing should not ask the manager to select a skin it has no entry for. A ContainsKey check on Skins after the current-cell check makes those clicks do nothing. Clicks on locked cells that do have an entry still go through as before. That matters, because the manager probably decides what selecting a locked skin means. Before StartConstruct `_contract` is still null. The old path already dereferenced it at that point, so this is no new failure mode.

Edge cases. RefreshItem and ShowMissing both return early when the id has no cell, so entries for skins this panel does not show stay harmless, as they are today. Refresh now iterates `_skinsCached` as key/value pairs. The key was built from `(int) settings.Resource.Skin` in Awake, so it is the same id the old loop computed. A reset while open calls Refresh, which ends in SkinSelected. If the current skin lost its cell, SkinSelected already falls back to Default through the manager. Removing the current skin's entry does not move the frame here. That is left to the manager's Current stream, as it is now.

The ObserveAdd, ObserveRemove and ObserveReset streams, and TryGetValue, are part of the UniRx reactive dictionary interface. The file already relies on that interface for ObserveReplace and the indexer, so no new import is needed. The event payloads give Key and Value for add and remove, Key and NewValue for replace, and Unit for reset. That matches the int keys and SkinInfo values already used.

The header comment has to change. It currently claims only single replacements update a cell. It should describe all four kinds of change and the missing-entry rule. The comment in Refresh that says the manager needs an entry for every cell becomes false and is replaced with one stating the new behaviour. The comment above the subscriptions is widened from replacements to dictionary changes.

Callers are unaffected. ShopWindow serializes the panel and calls StartConstruct with its window container, and both the method name and its signature stay. No public member is added or renamed. The Back handling, the unlock-all label and the IsUnlimitedSkins button toggle are untouched.

A test should pin down four things. First, Refresh with a cell whose id is absent from Skins completes, draws that cell with an active lock at fill 1, and still places the selection frame. Second, while the canvas is opened, an add, a removal and a clear each redraw the affected cells: value-driven for the add, fully locked for the removal, and all cells for the clear. Third, the same changes while the canvas is closed do nothing until the next opening. Fourth, clicking a cell without an entry never executes `_contract.Select`, while clicking a locked cell that has an entry still does.

@@ -2,8 +2,10 @@
  * Skin and background picker of the shop. Awake indexes child SkinSettings by skin id and
  * BackSettings by back type; StartConstruct then binds to the app-wide CSkinsManager and
  * CBackgroundManager. Clicks only ask the managers to select, and their Current and Selected
- * streams move the selection frames. Refresh redraws every lock overlay and the unlock-all label,
- * while single replacements in the skins dictionary update one cell when the canvas is open.
+ * streams move the selection frames. Refresh redraws every lock overlay and the unlock-all label.
+ * While the canvas is open, additions, replacements, removals and resets of the skins dictionary
+ * redraw the affected cells directly. A cell whose skin has no entry in the manager shows a full
+ * lock and ignores clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 		private CBackgroundManager _bgcontract;
 		private readonly CompositeDisposable _dispose = new CompositeDisposable();
 
+		private const float LockFadeDuration = 0.4f;
+
 		private void Awake()
 		{
 			_buyButton.onClick.AddListener(UnlockAllSkins);
@@ -68,10 +72,15 @@
 			_contract.IsUnlimitedSkins.Subscribe(bought => _buyButton.gameObject.SetActive(!bought)).AddTo(_dispose);
 			
 			_canvas = context.Resolve<CUICanvas>();
-			_canvas.OnOpening.Subscribe((_) => Refresh());
-			// Replacements are ignored unless the canvas is open; Refresh on the next opening
-			// redraws those cells.
-			_contract.Skins.ObserveReplace().Where((e) => _canvas.State.Value == CanvasStage.Opened).Subscribe((e) => RefreshItem(e.Key, e.NewValue)).AddTo(_dispose);
+			_canvas.OnOpening.Subscribe((_) => Refresh()).AddTo(_dispose);
+			// Dictionary changes are ignored unless the canvas is open; Refresh on the next opening
+			// redraws every cell from the current entries.
+			var skins = _contract.Skins;
+			skins.ObserveAdd().Where((_) => IsCanvasOpened()).Subscribe((e) => RefreshItem(e.Key, e.Value)).AddTo(_dispose);
+			skins.ObserveReplace().Where((_) => IsCanvasOpened()).Subscribe((e) => RefreshItem(e.Key, e.NewValue)).AddTo(_dispose);
+			skins.ObserveRemove().Where((_) => IsCanvasOpened()).Subscribe((e) => ShowMissing(e.Key)).AddTo(_dispose);
+			// A reset may drop every entry at once, so all cells are redrawn.
+			skins.ObserveReset().Where((_) => IsCanvasOpened()).Subscribe((_) => Refresh()).AddTo(_dispose);
 			_bgcontract.Selected.Subscribe(back =>
 			{
 				// Backs without a cell in this panel leave the frame where it is.
@@ -107,29 +116,55 @@
 				}
 			}
 
-			foreach (var skinSettings in _skinsCached.Values)
-			{
-				// Looks up each cached cell's id in Skins, so the manager needs an entry for every
-				// cell.
-				var skin = _contract.Skins[(int) skinSettings.Resource.Skin];	
-				skinSettings.LockImage.gameObject.SetActive(!skin.IsUnlimited);
-				skinSettings.LockImage.fillAmount = skin.LockPercent;
-				// LockPercent drives both the fill and the fade over 0.4 seconds, with the fade
-				// ignoring time scale.
-				skinSettings.LockImage.CrossFadeAlpha(skin.LockPercent, 0.4f, true);
+			foreach (var pair in _skinsCached)
+			{
+				// A cell whose id has no entry in Skins is drawn fully locked instead of stopping
+				// the redraw.
+				SkinInfo skin;
+				if (_contract.Skins.TryGetValue(pair.Key, out skin))
+					ApplyLock(pair.Value, skin);
+				else
+					ApplyMissing(pair.Value);
 			}
 			
 			// Reapplies the selection frame after the redraw.
 			SkinSelected(_contract.Current.Value);
 		}
 
+		private bool IsCanvasOpened()
+		{
+			return _canvas.State.Value == CanvasStage.Opened;
+		}
+
 		private void RefreshItem(int skinId, SkinInfo info)
 		{
-			if (!_skinsCached.ContainsKey(skinId)) return;
-			var item = _skinsCached[skinId];
+			SkinSettings item;
+			if (!_skinsCached.TryGetValue(skinId, out item)) return;
+			ApplyLock(item, info);
+		}
+
+		private void ShowMissing(int skinId)
+		{
+			SkinSettings item;
+			if (!_skinsCached.TryGetValue(skinId, out item)) return;
+			ApplyMissing(item);
+		}
+
+		private static void ApplyLock(SkinSettings item, SkinInfo info)
+		{
 			item.LockImage.gameObject.SetActive(!info.IsUnlimited);
 			item.LockImage.fillAmount = info.LockPercent;
-			item.LockImage.CrossFadeAlpha(info.LockPercent, 0.4f, true);
+			// LockPercent drives both the fill and the fade over LockFadeDuration seconds, with
+			// the fade ignoring time scale.
+			item.LockImage.CrossFadeAlpha(info.LockPercent, LockFadeDuration, true);
+		}
+
+		private static void ApplyMissing(SkinSettings item)
+		{
+			// Without an entry the cell shows the full lock: whole fill and opaque overlay.
+			item.LockImage.gameObject.SetActive(true);
+			item.LockImage.fillAmount = 1f;
+			item.LockImage.CrossFadeAlpha(1f, LockFadeDuration, true);
 		}
 
 		private void TrySelectSkin(PlayerSkin skin)
@@ -137,6 +172,8 @@
 			var settings = _skinsCached[(int) skin];
 			// Clicking the cell that is already selected does nothing.
 			if (settings == _currentSkin) return;
+			// A cell whose skin has no entry in Skins is drawn locked and cannot be selected.
+			if (!_contract.Skins.ContainsKey((int) skin)) return;
 			
 			_contract.Select.Execute(skin);
 		}
